A new folio always starts with exactly one embedded design sheet, named from the localized default name and the number 1. Code that needs more sheets has to build the array itself and repeat the default naming, so names can drift from the standard one.

Let a caller ask for a number of default-named sheets when creating a folio by name, append one or several to an existing folio with numbering that carries on, and read how many there are. Reject requests for fewer than one sheet. Folios created as today, and the saved form, must stay unchanged.

The only place that knows how a default design sheet is named is the initializer on DesignSheets. It fetches a localized format through StringResourceUtility, fills in the literal "1" under the current culture, and wraps the outcome in a one-element array. That is right for a fresh folio, but the knowledge is locked into one expression that can produce one sheet and no other.

The property has a public setter, so nothing stops a caller from assigning a longer array. The trouble is what the caller must do to get there: know the resource key, format it with the same culture, pick the right number, allocate a new array and copy the old entries over. Since the comment on the property says the collection is required whenever a constituent uses embedded sheets, wanting a second one is an ordinary need for this class, and the folio is the natural owner of the naming rule.

I start by moving the naming into a private static helper that takes the first number and how many sheets to make. The resource key becomes a constant beside the result field. The property initializer then asks the helper for one sheet starting at 1. A static method may be called from an instance initializer, so the default still comes into being at the same point of construction as before.

I want the default name to be identical to the present one, not merely similar. The present code hands string.Format a string, not an integer. If a translated format carried a numeric specifier, a boxed integer would react to it where a string does not. So the helper converts the number to text with the current culture first and passes that text. For number 1 this is the same "1" as now.

On top of the helper I put two ways of appending. AddDesignSheets takes a count, builds the new sheets with numbers that begin after the current length, and assigns a combined array. AddDesignSheet covers the common single case and returns the sheet it made, because a caller adding one sheet most likely wants to use it straight away. I keep the property an array and do not turn it into a list: its type is public and it is part of what gets serialized, and neither should move for a convenience.

A few values make the behaviour concrete. Suppose the localized format were "Sheet {0}". Today a new folio holds one sheet, "Sheet 1", and there is no call that yields another. With the new constructor and a count of 3 it holds "Sheet 1", "Sheet 2" and "Sheet 3". Calling AddDesignSheets with 2 on that folio gives five entries, the last two being "Sheet 4" and "Sheet 5", while the first three remain the same objects in the same order.

For creation I add a constructor overload with the name, the aauId and the count. It chains to the existing two-argument constructor, so the object type is still set there, and then replaces the single default sheet with the requested number. The one sheet built by the initializer is thrown away in that case, which is a small cost at construction and simpler than making the initializer conditional.

I considered matching overloads for the constructors that take a NuggetKey or a NuggetInfo, and decided against them. A second integer parameter there would compete with the existing string and byte pair: a call passing null and the constant 1 binds cleanly today, but could become ambiguous or bind elsewhere once an overload with an int exists. Three arguments on the name constructor carry no such risk for two-argument calls. Folios made from a key or an info can use the append methods right after construction.

The setter accepts null, so the append path has to cope with it. DesignSheetCount reports 0 for a null array, and AddDesignSheets treats null as empty, so appending one sheet then produces number 1. A count below one is different: asking for 0 or -2 sheets is a mistake, and the helper throws ArgumentOutOfRangeException naming designSheetCount, which is the parameter name on every public entry point. The exception comes before the property is assigned, so a rejected append leaves the folio's sheets as they were.

Numbering follows position, not the names already present. If someone has assigned a single sheet named by hand as "Sheet 2", the next appended sheet is also number 2 and the names coincide. Avoiding that would mean inspecting the names of existing sheets and settling what counts as a clash in a localized format, which is a bigger rule than this need justifies. I state the positional rule in the method comment so that it is not a surprise.

Saved data needs care because the class is XML-serialized. DesignSheets keeps its name, type and setter, so a folio with four sheets is stored as the same kind of array as a folio with one. The new count is derived from the array, has no setter and is marked XmlIgnore like Name, so it adds no element. The copy constructor already clones the whole DesignSheets array, so additional sheets go through the same call as the first one; Utilities.CloneArray probably handles any length, though a test should confirm it.

Tests should pin that the existing constructors still give one sheet with the unchanged default name, that a count of 3 gives three sheets numbered in order, and that appending keeps the earlier instances in place. They should also cover appending after DesignSheets is set to null, the instance returned by AddDesignSheet being the last element, and the exception for 0 on both the constructor and the append method with the array untouched in the latter. A serialization round trip of a folio with several sheets, and a clone that is then extended without affecting its source, would complete the picture.

@@ -10,9 +10,15 @@
   /// <summary>
   ///   Object that represents a Folio, or other dynamic data-containing object, that
   ///   includes a description and ownership information.
+  ///   A folio starts with one embedded design sheet unless more are requested.
   /// </summary>
   public class NuggetFolio : BaseFolio, ICloneable, IFolio
   {
+    /// <summary>
+    /// Resource key of the format for default design sheet names. The format takes the sheet number.
+    /// </summary>
+    private const string DesignSheetNameResource = "Jalvono.Max.Common.Data.DesignSheetName";
+
     private FolioResult folioResultData = new FolioResult();
 
     /// <summary>
@@ -60,6 +66,18 @@
     }
 
     /// <summary>
+    /// Gets the number of embedded design sheets, which is 0 when DesignSheets is null.
+    /// </summary>
+    [XmlIgnore]
+    public int DesignSheetCount
+    {
+      get
+      {
+        return DesignSheets == null ? 0 : DesignSheets.Length;
+      }
+    }
+
+    /// <summary>
     /// Gets the actual name of the Folio.
     /// </summary>
     [XmlIgnore]
@@ -74,8 +92,9 @@
     /// <summary>
     /// A collection of embedded design sheets.
     /// Required if any embedded design sheets are used within a folio's constituents.
-    /// </summary>
-    public DesignSheetInfo[] DesignSheets { get; set; } = new DesignSheetInfo[] { new DesignSheetInfo(string.Format(CultureInfo.CurrentCulture, StringResourceUtility.GetString("Jalvono.Max.Common.Data.DesignSheetName"), "1")) };
+    /// Use AddDesignSheet or AddDesignSheets to append sheets with default names.
+    /// </summary>
+    public DesignSheetInfo[] DesignSheets { get; set; } = CreateDesignSheets(1, 1);
 
     public NuggetFolio(string name, byte aauId)
       : base(name, aauId)
@@ -83,6 +102,18 @@
       // Every constructor forces the object type to DynamicFolio, whatever type the base
       // constructor set.
       Info.MyObjectType = ObjectType.DynamicFolio;
+    }
+
+    /// <summary>
+    /// Creates a folio that starts with the given number of default-named design sheets.
+    /// </summary>
+    /// <param name="name">The name of the folio.</param>
+    /// <param name="aauId">The aauId of the folio.</param>
+    /// <param name="designSheetCount">The number of design sheets, at least 1.</param>
+    public NuggetFolio(string name, byte aauId, int designSheetCount)
+      : this(name, aauId)
+    {
+      DesignSheets = CreateDesignSheets(1, designSheetCount);
     }
 
     public NuggetFolio(NuggetKey key)
@@ -115,6 +146,34 @@
     }
 
     /// <summary>
+    /// Appends one design sheet with a default name.
+    /// </summary>
+    /// <returns>The design sheet that was appended.</returns>
+    public DesignSheetInfo AddDesignSheet()
+    {
+      AddDesignSheets(1);
+      return DesignSheets[DesignSheets.Length - 1];
+    }
+
+    /// <summary>
+    /// Appends design sheets with default names. Numbering follows the position in DesignSheets;
+    /// the names of existing sheets are not checked.
+    /// </summary>
+    /// <param name="designSheetCount">The number of design sheets to append, at least 1.</param>
+    public void AddDesignSheets(int designSheetCount)
+    {
+      int existingCount = DesignSheetCount;
+      DesignSheetInfo[] added = CreateDesignSheets(existingCount + 1, designSheetCount);
+      DesignSheetInfo[] combined = new DesignSheetInfo[existingCount + added.Length];
+
+      if (existingCount > 0)
+        DesignSheets.CopyTo(combined, 0);
+      added.CopyTo(combined, existingCount);
+
+      DesignSheets = combined;
+    }
+
+    /// <summary>
     /// Equality is based on the folio's own data only, and base data such as Info is not compared.
     /// The base hash is kept, so equal folios may hash differently.
     /// </summary>
@@ -156,5 +215,23 @@
       return new NuggetFolio(this);
     }
     #endregion
+
+    /// <summary>
+    /// Creates design sheets with default names, numbered upwards from firstNumber.
+    /// </summary>
+    private static DesignSheetInfo[] CreateDesignSheets(int firstNumber, int designSheetCount)
+    {
+      if (designSheetCount < 1)
+        throw new ArgumentOutOfRangeException(nameof(designSheetCount));
+
+      DesignSheetInfo[] sheets = new DesignSheetInfo[designSheetCount];
+      for (int i = 0; i < sheets.Length; i++)
+      {
+        string number = (firstNumber + i).ToString(CultureInfo.CurrentCulture);
+        sheets[i] = new DesignSheetInfo(string.Format(CultureInfo.CurrentCulture, StringResourceUtility.GetString(DesignSheetNameResource), number));
+      }
+
+      return sheets;
+    }
   }
 }
